Most ticket-checked calls in the host tests are only tried with a valid ticket, so the refusal side goes untested. Nothing shows that a made-up ticket is refused, that SendSMS or InsertUnit without a valid ticket leaves the SMS log and the xUnit table alone, that an empty ticket cannot delete a user, or that a deleted user can no longer log in. The teaching diary page is also never checked to show only the diary its xID names. These cases should be pinned down end to end, against the running server.

The host tests drive the server over SOAP through Call, seed or check rows with Sql, and read what the server writes under .run. Almost every ticket-checked call is exercised only on its happy path. TicketOpensTheTicketCheckedCalls gets a count with a real ticket and "-1" with an empty one. SmsReachesTheGatewayAndLowersTheBalance sends with a real ticket. InsertUnitWritesActivationKeys inserts with a real ticket. The only refusals covered are an empty ticket on GetCounterByTable, a non-administrator on DeleteUser and a missing ticket on TestSMS.

The gap that matters most is the ticket the server never issued. An empty string is the easiest refusal for a server to get right, because it can be rejected before any lookup or decryption. A well-formed but unknown value goes through whatever the server does to validate tickets, and no test reaches that path today. A fresh Guid.NewGuid().ToString("N") is a good stand-in for such a value: 32 hex characters, never issued, and different on every run. For GetCounterByTable with tblName eUser, the present lines assert nothing for that input. The new lines expect "-1", the same answer the empty ticket already gets.

I do not tamper with a real ticket, for example by changing its last character. I do not know how tickets are encoded, and if they are base64, changing a trailing character can decode to the same bytes, which would make the test flaky for a reason that has nothing to do with the server. The random value avoids that.

For SendSMS I add a separate fact, not more lines in the existing one, so a refusal failure reads apart from the delivery check. The fact tries an empty ticket and an unissued one. Each must not answer "1", and the gateway log must keep its length. I assert NotEqual("1") rather than a specific refusal code because these lines show no refusal value for NoticeWS. UserWS and CustomerWS answer "-1", but I would be guessing for this one. The length check is what shows that nothing reached the gateway. The balance is left out of this fact, since the delivery test already pins the one movement that is specified.

The log-length logic now appears in two tests, and the existing test spells it out three times: build the path, count a missing file as length 0, then call new FileInfo(sent).Length directly at the end. I move it into a small SentLength helper next to Sql, and the comment about a missing log moves with it. The final check in the delete test becomes SentLength() > before. This is no looser than before. If the file is missing at that point, the old line throws FileNotFoundException and the new one gives 0 > before, which is false whenever before is 0 or more, and it always is. Either way the test fails.

In the delete test I add the empty ticket in front of the existing non-administrator refusal, both expected to give "-1". Between the refusals and the administrator's delete, I also check that us_status is still 1, the value the test gave the user through UserDB.AddUser. Without that, a server that deleted the row but still answered "-1" would pass, as long as the later administrator call also answered "1". After the existing check that us_status becomes 666, the test now asks for a ticket with the correct password and expects null, the same way Ticket already expects null for the wrong-case password. The tests so far only show that deletion is a soft flag. They do not show that the flag has any effect on login, and this check is the meaningful consequence of the flag.

Still in that test, TestSMS gets a third probe with an unissued ticket between the missing-ticket call and the real one. The log length must stay at before. Only the real ticket may make it grow.

InsertUnit gets the same pair of bad tickets before the real call. Each must not answer "3", and the COUNT(*) of xUnit must stay at before after each one. The later check, that the real call adds exactly 3 rows to before, stays as it is. It now also proves the refused calls wrote nothing, since before is taken once at the start. As an example with 10 rows at the start, the present lines expect 13 after one call. The new lines expect 10 after the empty ticket, 10 after the unissued ticket, and 13 after the real ticket.

The teaching diary test inserts one row and checks that the page shows its description and body. It would also pass if the page listed every diary, or if it ignored xID and showed the latest one. I insert a second row with different texts, 'Host review' and 'Decimals', dated a day later. The first page must then show its own texts and neither of the other row's, and a second request for the other id must show the other row's texts and not 'Fractions'. I checked the strings against each other: "Host lesson</span>" is not a substring of "Host review</span>", and "Fractions" and "Decimals" share no tag-bounded match, so the DoesNotContain checks cannot be tripped by overlap. Dating the second row a day later also guards against a page that picks the newest diary.

These tests are still serialized against the rest of the class by xUnit and share the syscon collection with SchoolDBTests. Nothing here touches syscon, so the Ping test is unaffected. The log-length checks assume no other test class sends an SMS at the same moment. The existing TestSMS check already makes that assumption, so I add no new kind of risk. The same goes for the xUnit count, which the existing exact +3 check already depends on.

I keep Call, Sql and Ticket as they are. Call already raises a WebException if the server answers a bad ticket with a SOAP fault instead of a value. In that case the new refusal checks fail loudly, and that is the right outcome: it would be a real change in how the server refuses.

What the new cases pin down, in short: an unissued ticket is refused like an empty one. Refused SendSMS, TestSMS and InsertUnit calls leave no trace in the SMS log or xUnit. A refused DeleteUser leaves us_status at 1. A deleted user cannot get a ticket. The diary page is keyed on xID. None of the existing assertions is weakened.

@@ -86,6 +86,13 @@
 			finally { db.Close(); }
 		}
 
+		static long SentLength()
+		{
+			// The gateway's log under .run may not exist yet, so its absence counts as length 0.
+			string sent = Path.Combine(HostFixture.Root, ".run/sms-messages.jsonl");
+			return File.Exists(sent) ? new FileInfo(sent).Length : 0;
+		}
+
 		static string Ticket(int administrator = 0)
 		{
 			string name = "host" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -105,6 +112,8 @@
 			Assert.True(int.Parse(Call("UserWS", "GetCounterByTable", "ticket", ticket, "tblName", "eUser")) > 0);
 			// An empty ticket is refused with "-1" rather than a count.
 			Assert.Equal("-1", Call("UserWS", "GetCounterByTable", "ticket", "", "tblName", "eUser"));
+			// A well-formed ticket that the server never issued is refused the same way.
+			Assert.Equal("-1", Call("UserWS", "GetCounterByTable", "ticket", Guid.NewGuid().ToString("N"), "tblName", "eUser"));
 		}
 
 		[Fact]
@@ -136,6 +145,18 @@
 		}
 
 		[Fact]
+		public void SmsWithoutAValidTicketNeverReachesTheGateway()
+		{
+			string text = "host refused " + Guid.NewGuid();
+			long before = SentLength();
+			// Neither an empty ticket nor one the server never issued may send, so neither call
+			// answers "1" and the gateway's log keeps its length.
+			foreach (string ticket in new[] { "", Guid.NewGuid().ToString("N") })
+				Assert.NotEqual("1", Call("NoticeWS", "SendSMS", "ticket", ticket, "mobiles", new[] { "0400111222" }, "msg", text, "sender", "School"));
+			Assert.Equal(before, SentLength());
+		}
+
+		[Fact]
 		public void OnlyAnAdministratorDeletesAUserAndTheTestSmsNeedsATicket()
 		{
 			string ticket = Ticket();
@@ -145,20 +166,26 @@
 			// The UserID element is built in the torveZa namespace because Call adds it unchanged
 			// as the content of aUser.
 			XElement[] aUser = { new XElement((XNamespace)"http://www.torveZa.com" + "UserID", user) };
-			// A ticket without administrator access is refused with "-1".
+			// An empty ticket and a ticket without administrator access are both refused with
+			// "-1", and the row keeps the us_status it was added with.
+			Assert.Equal("-1", Call("UserWS", "DeleteUser", "ticket", "", "aUser", aUser));
 			Assert.Equal("-1", Call("UserWS", "DeleteUser", "ticket", ticket, "aUser", aUser));
+			Assert.Equal(1L, Convert.ToInt64(Sql("SELECT us_status FROM eUser WHERE us_id = @p0", user)));
 			Assert.Equal("1", Call("UserWS", "DeleteUser", "ticket", Ticket(1), "aUser", aUser));
 			// Deleting does not remove the row but sets its us_status to 666.
 			Assert.Equal(666L, Convert.ToInt64(Sql("SELECT us_status FROM eUser WHERE us_id = @p0", user)));
-
-			string sent = Path.Combine(HostFixture.Root, ".run/sms-messages.jsonl");
-			// The log may not exist yet, so its absence counts as length 0.
-			long before = File.Exists(sent) ? new FileInfo(sent).Length : 0;
+			// Although the row and its password remain, the deleted user can no longer log in.
+			Assert.Null(Call("UserWS", "GetAuthorizationTicket", "userName", name, "password", "Pw1"));
+
+			long before = SentLength();
 			Call("UnitWS", "TestSMS");
-			// Without a ticket, TestSMS must not send anything, so the log keeps its length.
-			Assert.Equal(before, File.Exists(sent) ? new FileInfo(sent).Length : 0);
+			// Without a ticket, or with one the server never issued, TestSMS must not send
+			// anything, so the log keeps its length.
+			Assert.Equal(before, SentLength());
+			Call("UnitWS", "TestSMS", "ticket", Guid.NewGuid().ToString("N"));
+			Assert.Equal(before, SentLength());
 			Call("UnitWS", "TestSMS", "ticket", ticket);
-			Assert.True(new FileInfo(sent).Length > before);
+			Assert.True(SentLength() > before);
 		}
 
 		[Fact]
@@ -179,6 +206,12 @@
 		public void InsertUnitWritesActivationKeys()
 		{
 			long before = Convert.ToInt64(Sql("SELECT COUNT(*) FROM xUnit"));
+			// Without a ticket, or with one the server never issued, no rows may be written.
+			foreach (string ticket in new[] { "", Guid.NewGuid().ToString("N") })
+			{
+				Assert.NotEqual("3", Call("UnitWS", "InsertUnit", "ticket", ticket, "total", 3));
+				Assert.Equal(before, Convert.ToInt64(Sql("SELECT COUNT(*) FROM xUnit")));
+			}
 			Assert.Equal("3", Call("UnitWS", "InsertUnit", "ticket", Ticket(), "total", 3));
 			// The number of xUnit rows must grow by exactly the requested total.
 			Assert.Equal(before + 3, Convert.ToInt64(Sql("SELECT COUNT(*) FROM xUnit")));
@@ -190,9 +223,18 @@
 			// The insert and LAST_INSERT_ID run in one batch on one connection. The INSERT yields
 			// no table, so Sql returns the new row's id.
 			object id = Sql("INSERT INTO eTeachingDiary (td_date, td_desc, td_body, td_status) VALUES (@p0, 'Host lesson', 'Fractions', 1); SELECT LAST_INSERT_ID()", DateTime.Today);
+			// A second, later diary shows that each page holds only the diary its xID names,
+			// not the newest one or every one.
+			object other = Sql("INSERT INTO eTeachingDiary (td_date, td_desc, td_body, td_status) VALUES (@p0, 'Host review', 'Decimals', 1); SELECT LAST_INSERT_ID()", DateTime.Today.AddDays(1));
 			string page = new WebClient().DownloadString(Site + "EMSW/TeachingDiary.aspx?TICKET=t&xID=" + id);
 			Assert.Contains("Host lesson</span>", page);
 			Assert.Contains("Fractions</span>", page);
+			Assert.DoesNotContain("Host review</span>", page);
+			Assert.DoesNotContain("Decimals</span>", page);
+			string otherPage = new WebClient().DownloadString(Site + "EMSW/TeachingDiary.aspx?TICKET=t&xID=" + other);
+			Assert.Contains("Host review</span>", otherPage);
+			Assert.Contains("Decimals</span>", otherPage);
+			Assert.DoesNotContain("Fractions</span>", otherPage);
 		}
 	}
 }
